FullOnGainShaping and DirectionalGainLimit can only be replaced one at a time on the MECO input model. Changing both raises ModelChanged twice with the same Memory1 source, and a listener on the first event sees the new shaping beside the old limit. If the second list has the wrong number of points, the first has already been replaced.

Callers should be able to replace both lists in one step. That step should leave both untouched if either is the wrong length, and notify at most once. Assigning either property alone must behave exactly as it does today.

The two per-channel lists are separate properties, and each setter does the same three things. It checks that the incoming list has one value per channel, returns early if the very same list object is already stored, and otherwise stores the list and raises ModelChanged with MecoModelInputSource.Memory1. Taken alone, each setter is sound. The trouble starts when a caller has a new value for both, because the class offers no way to say that the two assignments belong together.

Take a model with four channels and two new four-point lists. Under the present setters, assigning FullOnGainShaping stores it and raises ModelChanged with Memory1, then assigning DirectionalGainLimit stores that and raises ModelChanged with Memory1 again. A handler running on the first event reads the new shaping beside the previous limit, a pair that nobody asked for. The event arguments are built from the same source tag both times, so the handler has no hint that a second half is coming. If listeners recompute on each event, which is probably what the event is for, the first pass is wasted work on a mixed state.

The failure case is worse than the wasted pass. With the same four channels, suppose the shaping list has four points and the limit list has three. The first setter succeeds and notifies, and the second throws InvalidOperationException saying that DirectionalGainLimit requires 4 points but only 3 points were supplied. The caller gets an exception, yet half of the update has taken effect and been announced. To recover, the caller must have kept the old shaping list and must assign it back, which raises yet another event.

I want one public method, SetGainShapingAndLimit, that takes both lists. It checks both lengths before it touches either field, stores both, and raises once. In the first example the listener gets a single Memory1 event and reads both new lists. In the second, the same exception with the same text comes out, but neither list has changed and no event has been raised. Checking everything before the first assignment is the whole point, so I will say so in a comment where the order could otherwise look accidental.

A broader alternative is a scope that holds back notifications until it is closed. It would cover any mix of changes, including those forwarded from presets, but it brings questions this need does not raise: which held arguments to merge, what happens when scopes nest, and what to do if the scope closes because of an exception. It would also leave the half-applied update in place, since each setter would still store its list straight away. The two lists already share one source tag, so a method that treats them as a pair fits the model better.

I also considered having each setter call the paired method with the other list's current value. That does not work on a fresh instance, where the other list has probably not been assigned yet and reading its Count would throw. The setters therefore stay independent and share only the small pieces they have in common with the new method.

Those pieces are the length check and the notification. A third copy of the check, with its long message, would be easy to let drift, so I move it into a private helper that takes the list's name and the list. The message becomes a format with the name as its first argument, and nameof supplies FullOnGainShaping or DirectionalGainLimit, so the resulting text is identical to what each setter produces now. The exception type and the invariant culture stay too. The Memory1 notification gets a helper of its own for the same reason.

The early return needs a decision for the pair. The setters compare references, so reassigning the same list object is silent while a new list with equal values notifies. I keep that rule: the method returns silently only when both arguments are the objects already stored. If just one of them is new, it stores both, which is harmless for the unchanged one, and raises one event.

Null keeps its present meaning. Each setter reads Count before anything else, so a null list throws NullReferenceException and the stored list survives. The helper reads Count in the same way, and since the paired method runs both checks first, a null in either position also leaves both lists alone. When both lists are the wrong length, the error names FullOnGainShaping, because that check runs first.

For existing callers nothing moves: the property signatures, the order of the checks, the messages, and the sender and arguments of the event all remain. The comment at the top of the file describes the lists only through their setters, so it should mention the paired replacement as well. Code that reaches the model through an interface would probably need that interface extended before it can call the method; that can be decided separately.

A test should subscribe to ModelChanged, replace both lists, and expect exactly one event, with both new lists readable from inside the handler. It should then pass a good shaping list with a short limit list and expect the exception, no event, and both old references still in place, and repeat that with the bad list in first position. Passing the stored pair again should raise nothing, and passing one stored and one new list should raise once. A check of both setters' exact message texts would guard the shared helper.

@@ -2,7 +2,8 @@
  * Builds one MECO preset per index with a shared channel count, keys them by each preset's
  * ModelInputSource and re-raises any preset's ModelChanged as its own. It also holds two
  * per-channel lists, FullOnGainShaping and DirectionalGainLimit, whose setters require exactly one
- * value per channel and notify with Memory1. Instances come only from the static factories, so the
+ * value per channel and notify with Memory1. SetGainShapingAndLimit replaces both lists together
+ * with a single notification. Instances come only from the static factories, so the
  * container and its presets share one channel count.
  */
 using System;
@@ -49,6 +50,21 @@
             return ModelInputMeco.FromPresetIndices(channelCount, Enumerable.Range(0, presetCount));
         }
 
+        private void RequireOnePointPerChannel(string listName, IReadOnlyList<double> points)
+        {
+            // Count is read without a null check, so a null list throws NullReferenceException.
+            if (points.Count != _channelCount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot set {0} on the Electrical Model because it requires {1} points but only {2} points were supplied.", listName, _channelCount, points.Count));
+            }
+        }
+
+        private void RaiseMemory1Changed()
+        {
+            // Both per-channel lists report their changes under the Memory1 source.
+            ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Memory1));
+        }
+
         private void AnyPreset_ModelChanged(object sender, ModelChangedEventArgs e)
         {
             // The preset's original arguments pass through, so the source tag still identifies the
@@ -60,6 +76,32 @@
 
         public IReadOnlyList<ModelInputMecoPreset> MutablePresets => _mutablePresetsList;
 
+        /// <summary>
+        /// Replaces FullOnGainShaping and DirectionalGainLimit together and raises ModelChanged at
+        /// most once, after both lists are stored.
+        /// </summary>
+        /// <param name="fullOnGainShaping">One value per channel.</param>
+        /// <param name="directionalGainLimit">One value per channel.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Either list does not have exactly one value per channel. Neither list is changed then.
+        /// </exception>
+        public void SetGainShapingAndLimit(IReadOnlyList<double> fullOnGainShaping, IReadOnlyList<double> directionalGainLimit)
+        {
+            // Both checks come before either assignment, so a bad second list cannot leave the
+            // first one already replaced.
+            RequireOnePointPerChannel(nameof(FullOnGainShaping), fullOnGainShaping);
+            RequireOnePointPerChannel(nameof(DirectionalGainLimit), directionalGainLimit);
+
+            // Same reference comparison as in the single setters; one new list is enough to notify.
+            if (ReferenceEquals(_fullOnGainShapingOffset, fullOnGainShaping)
+                && ReferenceEquals(_directionalGainLimit, directionalGainLimit))
+                return;
+
+            _fullOnGainShapingOffset = fullOnGainShaping;
+            _directionalGainLimit = directionalGainLimit;
+            RaiseMemory1Changed();
+        }
+
         public IReadOnlyList<double> FullOnGainShaping
         {
             get => _fullOnGainShapingOffset;
@@ -68,16 +110,13 @@
                 // The length check comes before the reference check, so a null value throws
                 // NullReferenceException here; with 16 channels, a 12-point list throws and the
                 // stored list is kept.
-                if (value.Count != _channelCount)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot set FullOnGainShaping on the Electrical Model because it requires {0} points but only {1} points were supplied.", _channelCount, value.Count));
-                }
+                RequireOnePointPerChannel(nameof(FullOnGainShaping), value);
                 // Reference comparison: the same list reassigned raises nothing, while a new list
                 // with equal values raises ModelChanged.
                 if (ReferenceEquals(_fullOnGainShapingOffset, value))
                     return;
                 _fullOnGainShapingOffset = value;
-                ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Memory1));
+                RaiseMemory1Changed();
             }
         }
 
@@ -86,14 +125,11 @@
             get => _directionalGainLimit;
             set
             {
-                if (value.Count != _channelCount)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot set DirectionalGainLimit on the Electrical Model because it requires {0} points but only {1} points were supplied.", _channelCount, value.Count));
-                }
+                RequireOnePointPerChannel(nameof(DirectionalGainLimit), value);
                 if (ReferenceEquals(_directionalGainLimit, value))
                     return;
                 _directionalGainLimit = value;
-                ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Memory1));
+                RaiseMemory1Changed();
             }
         }
     }
